A bulb's light can barely be shaped from the table side. The importer parameters in a bulb's name can drop the light or turn it into a spot of a given angle, but its strength, its distance from the bulb and the spot's direction are fixed, and its reach follows the glow radius alone. Authors should be able to set "Intensity", "Range" and "Distance" on any lit bulb, and "Pitch" and "Yaw" (degrees) on a spot, so that inserts and spotlights can be matched to the original table. Bulbs that use none of these must look exactly as they do now.

The light step in read makes a copy of "Shop/Halo", colours it with lit, parents it to the bulb and then fills in the rest from literals. The intensity is always 8.0f. The range is always radius times Globals.g_Scale. If a positive "Spot" value is present, the light becomes a spot, moves 7 along local z and is turned 180 degrees about Y. The only choices an author has are "NoLight" and the width of the spot.

That is a real gap, because the two things a spot most needs are a direction and a distance, and neither can be expressed. Every spot looks straight back along the bulb's own z axis from the same place. The glow radius is the only handle on reach, and it belongs to the table data, so an author who wants a different reach in the imported scene has to change the table itself. Strength has no handle at all.

The file already shows where such choices belong. "Spot" is read with m_importerParams.GetFloat and a default that means "not given", so I follow the same route for five more values: "Intensity", "Range", "Distance", "Pitch" and "Yaw". The alternative is to recognise more keys in the line loop, but those keys come from the table format, which is not mine to extend. The name is the channel an author controls.

I choose the parameter names with some care. How GetFloat and Contains match a key is something I still have to check; if either does a loose text search, a name such as "SpotYaw" could be mistaken for "Spot". None of the five contains "Spot" or "NoLight", and none contains another, so they are safe under either kind of matching.

The values become fields, filled by read_light_settings straight after the loop. The loop is where the name goes through Parse and where radius gets its final value, and the keys can come in any order, so the end of the loop is the first moment when both are certain. Public fields match how the other bulb settings are kept. Building the light then moves into add_light, and read is left with the "NoLight" test and one call.

Defaults need the most attention, since existing tables must not change. "Intensity" asks with -1 and falls back to 8.0f for anything below zero. Zero itself is accepted, because a dark light is a sensible request and differs from having no light object. "Range" also asks with -1, but there zero falls back as well, to radius, because a light without reach is of no use and the loop already treats a declared glow radius of 0 as a mistake by making it 32.

"Distance" has a default that depends on the kind of light. A spot moves 7 today and a plain light does not move, so the fallback is 7 when the angle is positive and 0 otherwise. I leave negative distances alone: they put the light on the other side of the bulb, which an author may well want. The figure stays in the bulb's local units, as the 7 is now, whereas "Range" is in table units and goes through g_Scale just as radius does. The field comments say so, because mixing the two up is the likeliest mistake.

For aiming I keep the existing half turn and multiply it by Quaternion.Euler(lightPitch, lightYaw, 0). With both at zero the second factor is the identity and the rotation is what it is today. The order matters: applying the half turn first means that pitch and yaw are measured from the current direction, so an author thinks in offsets from "looking at the bulb" and does not have to know about the 180.

I also consider letting the light orbit the bulb, so that the beam always passes through it. I decide against that. It would make it impossible to point a spot at something beside the bulb, which is what a playfield spotlight does. Turning the light where it stands, together with "Distance", is simpler to predict. A plain light shines in all directions, so "Pitch" and "Yaw" are applied only to spots.

Take a bulb with glow radius 32, g_Scale 0.5 and "Spot" 45. Under the present lines it gets range 16, intensity 8, local z 7 and a direction of (0, 0, -1) in the bulb's axes. Under the new lines, with nothing else given, the fallbacks produce the same four results: 32 times 0.5 is 16, the intensity is 8.0f, the distance is 7 and the extra rotation is the identity.

Now give the same bulb "Intensity" 3, "Range" 60, "Distance" 12 and "Pitch" 30. Today those four are never looked up in the light step, so the result is still 16, 8, 7 and straight back. Afterwards the range is 30, the intensity 3, the local z 12, and the direction is about (0, -0.5, -0.87). With "Yaw" 90 in place of the pitch, the direction becomes (-1, 0, 0).

One combination can surprise. The range is measured from the light, so a spot with range 16 placed 20 away may no longer reach its own bulb. I do not stretch the range silently, because the author may be lighting something else, but the comment on the distance mentions it. The light is also a child of the bulb, so the later transform.Rotate carries it along; the angles therefore stay relative to the bulb, and I note that next to the rotation.

Two things outside this step still have to be checked. FP_Lamp receives the colours and blink settings, and it probably also drives the light while blinking; if it writes the intensity itself, "Intensity" would be lost at the first blink. The callers only do b.read(reader) on a fresh component, so the signature of read stays as it is. Several comments also tie the light range to the glow radius alone, and those have to mention "Range".

A test should first pin the unchanged cases: a plain bulb and a "Spot" bulb with no other parameter, comparing type, range, intensity, local position and local rotation with the values above. Then it should cover each parameter alone, "Intensity" at 0 and at a negative value, "Range" at 0, "Distance" on a plain light, and "Pitch" on a plain light, which must leave the rotation untouched. Finally, "NoLight" together with any of the others must still give no light at all.

@@ -2,7 +2,8 @@
  * Parses one bulb's settings and then builds it from a template object found under "MODELS/" by
  * model name, taking the template's mesh and any mask child before destroying the clone. Unless
  * the importer parameters contain "NoLight", it adds a copy of "Shop/Halo" as its light, turning
- * it into a spot light when a positive "Spot" value is given. The material depends on the crystal
+ * it into a spot light when a positive "Spot" value is given. "Intensity", "Range" and "Distance"
+ * tune that light, "Pitch" and "Yaw" aim the spot. The material depends on the crystal
  * flag and on whether a mask was found. Last, it optionally moves the bulb onto the translite,
  * rotates it, hands its blink settings and colours to an FP_Lamp, and tags it "Lamp". On machine
  * type 4 the model renderer is disabled and translite bulbs are destroyed.
@@ -14,8 +15,9 @@
 public class Bulb : pos_element
 {
         /// <summary>
-        /// Glow radius in table units; a parsed 0 becomes 32, and the light range is this times
-        /// Globals.g_Scale.
+        /// Glow radius in table units; a parsed 0 becomes 32. The light range is this times
+        /// Globals.g_Scale, unless the importer parameters give a positive "Range" to use in its
+        /// place.
         /// </summary>
         public int radius;
         /// <summary>
@@ -37,9 +39,47 @@
         public MeshFilter mf;
 
         /// <summary>
+        /// Light intensity used when no "Intensity" is given.
+        /// </summary>
+        const float DEFAULT_INTENSITY = 8.0f;
+        /// <summary>
+        /// Distance along local z at which a spot stands when no "Distance" is given.
+        /// </summary>
+        const int SPOT_DISTANCE = 7;
+
+        // Light settings from the importer parameters, filled in by read_light_settings. They have
+        // no effect when the parameters contain "NoLight".
+
+        /// <summary>
+        /// "Spot": opening angle in degrees; the light is a spot only when this is positive.
+        /// </summary>
+        public float lightAngle;
+        /// <summary>
+        /// "Intensity": 0 gives a dark light, a negative value counts as not given.
+        /// </summary>
+        public float lightIntensity;
+        /// <summary>
+        /// "Range": reach in table units, scaled by Globals.g_Scale like radius, which is used when
+        /// the value is not positive.
+        /// </summary>
+        public float lightRange;
+        /// <summary>
+        /// "Distance": shift along the bulb's local z, in local units and not scaled. The range is
+        /// measured from the light, so a distant light with a short range may miss its own bulb.
+        /// </summary>
+        public float lightDistance;
+        /// <summary>
+        /// "Pitch" and "Yaw": degrees by which a spot turns away from looking straight back at the
+        /// bulb. Other lights ignore them.
+        /// </summary>
+        public float lightPitch;
+        public float lightYaw;
+
+        /// <summary>
         /// Consumes lines up to the first one containing "tag end"; keys that are absent keep their
         /// defaults. The build steps below depend on modl_str, render, crystal and radius from this
-        /// loop.
+        /// loop. The light settings come from the importer parameters in the name and are settled
+        /// right after the loop, once name and radius are both known.
         /// </summary>
         public void read (System.IO.StreamReader reader)
         {
@@ -48,7 +88,9 @@
                 {
                         if (line.Contains("wstring name=")==true) {
                                 // Unlike the other keys, name is taken by stripping the key text
-                                // and trimming, not through elem_params.
+                                // and trimming, not through elem_params. The parameters it
+                                // carries are looked up later, by read_light_settings and by the
+                                // "NoLight" test.
                                 name = m_importerParams.Parse(line.Replace("wstring name=", "").Trim());
                         }
                         if (line.Contains ("vector2d position= [")==true) {
@@ -79,7 +121,8 @@
                         if (line.Contains("int glow_radius=")==true) {
                                 radius = elem_params.get_int (line, "int glow_radius=");
                                 // A lamp declared with glow_radius=0 ends up at 32, so with
-                                // g_Scale 0.5 its light range is 16.
+                                // g_Scale 0.5 its light range is 16, unless a "Range" parameter
+                                // replaces the radius.
                                 if(radius==0)
                                     radius = 32; //needed for lamps with 0 radius defined
                         }
@@ -102,6 +145,10 @@
                                 rotation = elem_params.get_int(line, "int rotation=");
                         }
                 }
+
+                // Has to wait for the end of the loop: the name and the glow radius can come in any
+                // order, and the range falls back on the radius.
+                read_light_settings();
 
                 // Find returns null when no object exists at that path; in that case modl is not
                 // assigned here, and if it is null the model, light, mask, material and layer
@@ -137,26 +184,7 @@
                         offset += 0.1f;
                         // LIGHT
                         if (!m_importerParams.Contains("NoLight")) {
-                                GameObject go_bulb_light =  (GameObject) UnityEngine.Object.Instantiate(GameObject.Find ("Shop/Halo"));
-                                go_bulb_light.light.color = lit;
-                                go_bulb_light.transform.parent = gameObject.transform;
-                                go_bulb_light.transform.position = transform.position;
-                                float scale = Globals.g_Scale;
-                                go_bulb_light.light.range = radius * scale;
-                                go_bulb_light.light.intensity = 8.0f;
-                                // The default of -1 keeps the Halo copy's own type; a positive
-                                // value makes it a spot light moved 7 units along local z and
-                                // turned 180 degrees about Y.
-                                float spotAngle = m_importerParams.GetFloat("Spot", -1);
-                                if (spotAngle > 0)
-                                {
-                                        go_bulb_light.light.type = LightType.Spot;
-                                        go_bulb_light.light.spotAngle = spotAngle;
-                                        Vector3 pos = go_bulb_light.transform.localPosition;
-                                        pos.z += 7;
-                                        go_bulb_light.transform.localPosition = pos;
-                                        go_bulb_light.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
-                                }
+                                add_light();
                         }
                         // end LIGHT
 
@@ -207,7 +235,8 @@
                         transform.Translate (new Vector3(0,0,Globals.tr_wood_size));
                 }
                 // Turns the bulb by rotation + 180 degrees about Y and flips it 180 degrees about
-                // Z.
+                // Z. The light is a child and turns along, so "Distance", "Pitch" and "Yaw" stay
+                // relative to the bulb.
                 transform.Rotate(new Vector3(0,rotation+180,180));
                 FP_Lamp fp_light = gameObject.AddComponent<FP_Lamp>();
                 fp_light.blink_state = state;
@@ -226,4 +255,56 @@
                     if (onTranslite == true)
                             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Takes the light settings from the importer parameters. Whatever is not given gets the
+        /// value that suits a plain bulb or, when "Spot" is positive, a plain spot. Needs the final
+        /// radius.
+        /// </summary>
+        void read_light_settings ()
+        {
+                // The default of -1 keeps the Halo copy's own type.
+                lightAngle = m_importerParams.GetFloat("Spot", -1);
+
+                lightIntensity = m_importerParams.GetFloat("Intensity", -1);
+                if (lightIntensity < 0)
+                        lightIntensity = DEFAULT_INTENSITY;
+
+                lightRange = m_importerParams.GetFloat("Range", -1);
+                if (lightRange <= 0)
+                        lightRange = radius;
+
+                // A spot has to stand off the bulb to shine on it; any other light sits in it.
+                lightDistance = m_importerParams.GetFloat("Distance", (lightAngle > 0) ? SPOT_DISTANCE : 0);
+
+                lightPitch = m_importerParams.GetFloat("Pitch", 0);
+                lightYaw = m_importerParams.GetFloat("Yaw", 0);
+        }
+
+        /// <summary>
+        /// Adds a copy of "Shop/Halo" as a child of the bulb and applies the light settings to it.
+        /// </summary>
+        void add_light ()
+        {
+                GameObject go_bulb_light =  (GameObject) UnityEngine.Object.Instantiate(GameObject.Find ("Shop/Halo"));
+                go_bulb_light.light.color = lit;
+                go_bulb_light.light.range = lightRange * Globals.g_Scale;
+                go_bulb_light.light.intensity = lightIntensity;
+
+                go_bulb_light.transform.parent = gameObject.transform;
+                go_bulb_light.transform.position = transform.position;
+                Vector3 place = go_bulb_light.transform.localPosition;
+                place.z += lightDistance;
+                go_bulb_light.transform.localPosition = place;
+
+                if (lightAngle > 0)
+                {
+                        go_bulb_light.light.type = LightType.Spot;
+                        go_bulb_light.light.spotAngle = lightAngle;
+                        // The half turn about Y makes the spot look back along local z. Pitch and
+                        // yaw come on top of it, so 0 and 0 keep that direction.
+                        go_bulb_light.transform.localRotation =
+                                Quaternion.AngleAxis(180, Vector3.up) * Quaternion.Euler(lightPitch, lightYaw, 0);
+                }
+        }
 }
